Action types reach the serializer only once, when the built-in registration runs. A type added to discovery afterwards, for instance by a module that loads later, is never passed on, so stored steps that name it may not be readable. The comment in the code already admits this. Please give later-loading code a supported way to have its newly discovered action types made known to the serializer, safe to use repeatedly, from several threads, or before the built-in registration has run, without handing over types already known. Existing calls to the built-in registration must behave as they do now.

The end of Register asks TypeDiscovery for every type under Action and passes each one to ActionSerializer.RegisterKnownActionType. That happens once, inside Register, and the comment above it says plainly that a type registered with discovery later is not passed to the serializer by this loop. So the result depends on timing: a type that is in discovery at that moment becomes known for serialization, and one that arrives a moment later does not.

The cause is that the hand-over has no entry point of its own. Late code has two options today. It can call Register again, which repeats every registration and the StopAction redirect, or it can call the serializer directly and copy knowledge of how the two registries fit together. Whether TypeDiscovery and ActionSerializer tolerate repeated registration is something I would have to check, so I do not want the supported route to depend on it.

I move the lookup and the loop into a public method, RegisterNewActions, and let Register call it as its last step. Late code registers its type with discovery as usual and then calls RegisterNewActions. The method keeps a set of the types already handed over, knownActions, and passes on only those missing from it. There is still a single loop that feeds the serializer, so the built-in types and the late ones take the same path.

A generic helper that registers one type with both registries at once would be the obvious alternative. I decide against it because its type constraints would have to match those of TypeDiscovery's own Register, and because it would do nothing for a type some module has already put into discovery by itself. Asking discovery again covers both cases and uses only calls this class already makes. An event raised by discovery would be neater still for callers, but that belongs in TypeDiscovery and is a wider change than this problem needs.

Take a late type called DeployAction, registered with discovery after Register has returned. Under the present lines RegisterKnownActionType is never called for it. Under the new lines a call to RegisterNewActions walks the discovered types, skips each one in knownActions, calls RegisterKnownActionType for DeployAction only, and remembers it. A second call straight afterwards finds nothing missing and hands over nothing.

The opposite order needs care too. Suppose a module registers DeployAction and calls RegisterNewActions before Register has run. If the method passed it on at once, Register would then pass it on a second time. Instead knownActions stays null until Register creates it, and the method returns without doing anything while it is null. Nothing is lost, because Register's own lookup finds DeployAction in discovery, exactly as the present loop would. A module therefore does not need to know whether it loads first or last.

Calling Register itself twice should keep its present effect, which is to hand every discovered type to the serializer again. That is why Register assigns a fresh set each time rather than keeping the old one. Within one pass the set also means a type is handed over once even if discovery were to return it twice, which it probably never does. A type is added to the set only after RegisterKnownActionType returns, so if that call throws, the exception still reaches the caller and a later RegisterNewActions tries the type again.

Modules may load on different threads, so both the set and the hand-over sit under one lock. Register takes that lock and then calls RegisterNewActions, which takes it again; a C# lock can be re-entered by the same thread, so this does not block. The lock does not protect discovery's own registry, so registering a type there while another thread enumerates is as safe or unsafe as TypeDiscovery makes it. The set holds Type, which is what GetTypes presumably yields. I bring Type in through an alias, since importing System would make the bare name Action ambiguous. The header and the summary on Register also change, because the loop is no longer inside that method.

Tests should pin down four things: a type registered with discovery after Register becomes serializable once RegisterNewActions is called; a repeated call is harmless; a call made before Register does nothing by itself, and the type is still known after Register; and a stored step under the old StopAction name still resolves. Both registries are reached through static calls, so such tests probably need their own throwaway action types to avoid affecting each other.

@@ -2,19 +2,29 @@
  * Registers the build action types with the type discovery registry, adds one redirect so a legacy
  * serialized name still maps to StopAction, then hands the discovered action types to the action
  * serializer. Order matters: discovery registrations come first, so the lookup at the end can
- * return them and each can be registered as a known type for serialization.
+ * return them and each can be registered as a known type for serialization. Action types that reach
+ * discovery later, for example from a module loaded afterwards, are handed over by
+ * RegisterNewActions.
  */
 using Continua.Common.Stepping;
 using Continua.Modules.Builds.Stepping.Actions;
 using Continua.Shared.Extensibility;
+using System.Collections.Generic;
+// An alias, because importing System would make Action ambiguous with System.Action.
+using Type = System.Type;
 
 namespace Continua.Modules.Builds.Stepping
 {
     public static class ActionRegistration
     {
+        private static readonly object serializerLock = new object();
+
+        // The types already handed to the serializer; null until Register has run.
+        private static HashSet<Type> knownActions;
+
         /// <summary>
-        /// Adding a new action type takes one Register call in this list; the loop below then
-        /// registers it with the serializer with no further edits.
+        /// Adding a new action type takes one Register call in this list; the hand-over at the end
+        /// then registers it with the serializer with no further edits.
         /// </summary>
         public static void Register()
         {
@@ -64,15 +74,42 @@
             //for backwards compatibility
             ActionSerializer.Redirect<StopAction>("Continua", "Continua.Stepping.Actions.StopAction");
 
-            // The lookup runs after all Register calls above, so it can see every type added in
-            // this method; a type registered with discovery after Register has finished would not
-            // be passed to the serializer by this loop.
-            var actions = TypeDiscovery<Action>.GetTypes(typeof(Action));
-            foreach (var action in actions)
+            // The hand-over runs after all Register calls above, so it can see every type added in
+            // this method; a type registered with discovery after Register has finished is passed
+            // to the serializer by the next call to RegisterNewActions.
+            lock (serializerLock)
             {
-                // Each discovered type is registered so that stored steps naming it can be read
-                // back and written out.
-                ActionSerializer.RegisterKnownActionType(action);
+                // Starting from an empty set makes a repeated Register hand over every type again.
+                knownActions = new HashSet<Type>();
+                RegisterNewActions();
+            }
+        }
+
+        /// <summary>
+        /// Hands the serializer every discovered action type it has not been given yet. Call this
+        /// after registering further action types with discovery; repeated calls are harmless.
+        /// Before Register has run it does nothing, as Register picks those types up itself.
+        /// </summary>
+        public static void RegisterNewActions()
+        {
+            lock (serializerLock)
+            {
+                if (knownActions == null)
+                {
+                    return;
+                }
+
+                var actions = TypeDiscovery<Action>.GetTypes(typeof(Action));
+                foreach (var action in actions)
+                {
+                    if (!knownActions.Contains(action))
+                    {
+                        // Each discovered type is registered so that stored steps naming it can be
+                        // read back and written out.
+                        ActionSerializer.RegisterKnownActionType(action);
+                        knownActions.Add(action);
+                    }
+                }
             }
         }
     }
